The board model gives each net with its pin count and each component with its pins, but nothing links a net back to what sits on it. Anyone who needs the pins or parts on a net must scan every pin of every component. Make it possible to ask the board model, by exact net name, for the component pins on that net and for the components it touches, each component once and in board order. An unknown or null name should give an empty result. Pins without a net should be available as their own list. The existing lists must stay as they are.

The class copies a board into plain objects once, in its constructor. Its header says that each net arrives with a pin count and each component with its pads as pins. The relation therefore runs one way only: from a component I can reach its pins, and each pin is built with a net name, but from a net I learn how many pins it has and not which ones. For a tool that works on power nets, the natural question is the reverse one: what is attached to this net?

The information is already in hand while the board is read. In the pad loop, the expression pad.GetState_Net()?.GetState_Name() is evaluated for every pad, passed to the PinObject constructor and then let go. At that moment the pin, its component and its net name are all known, so grouping them there costs a dictionary lookup or two and no further walk over the board. That is the right place to build the index.

The alternative is to leave loading alone and have a lookup scan Components and their Pins on each call. That repeats the full scan for every net a caller asks about, and it makes the lookup depend on how the pin object exposes its net name. The class describes itself as read once when a simulator is made, so an index built in the same pass fits its design better. I keep the two dictionaries private and offer lookup methods, because a bare dictionary would make each caller handle the missing key.

The key is the net name, because that is what each pin is constructed with and what a user recognises. The default string comparison of Dictionary is ordinal, so the name must match exactly, case included; asking for "gnd" on a board whose net is "GND" finds nothing. The doc comment says so. One consequence is that two nets sharing a name would be grouped together. A pin only receives the name, so it could not tell them apart either, and I accept that.

Take a board where U1 has pads 1 and 2 on GND, pad 3 on VCC and pad 4 on no net, followed by C1 with pad 1 on VCC and pad 2 on GND. Today the loop gives U1 four pins and C1 two, and finding what is on GND means checking all six. With the index, asking for the pins on GND gives U1 pin 1, U1 pin 2 and C1 pin 2, in that order. Asking for the components on GND gives U1 and C1, and the unconnected list holds only U1 pin 4.

U1 must appear once for GND even though two of its pads are there. The outer loop finishes all pads of one component before moving to the next, so any duplicate for a net can only be the last entry in that net's component list. Comparing the new component with that last entry is therefore enough, and it avoids searching a list that can get long on a ground net. I compare by reference, so that two distinct parts with equal contents would never be merged, whatever equality the component class may define.

A pad with no net yields a null name, and null cannot be a dictionary key, so that case needs its own branch in any event. Dropping those pins silently would leave a gap: the per-net groups would not add up to all the component pins. Putting them in an UnconnectedPins list closes it, so every pin added to a component lands in exactly one group. On the query side, a null name returns an empty list and not the unconnected pins, since "no name given" and "pins without a net" are different questions.

The constructor returns early for a null board, relying on properties being initialised before the body runs. The new fields and the new list are initialised the same way, so lookups on such an instance return empty results and do not fail. The comment there speaks of three empty lists, which stops being accurate, and so does the header line about all three lists; both need rewording. The pin objects are constructed with the same arguments as before and added to component.Pins in the same order, so SimulatorManager, which passes Nets, Components and Layers on, gets what it gets today.

There are two limits to be plain about. The groups come from component pads only, so a net's pin count may be higher than the number of pins returned if the count includes pads that belong to no component; whether it does still has to be checked. The index is also a snapshot: if something later adds pins to a component, the lookup does not follow. PdnaObjectUpdateService receives the nets and components, and whether it alters pin membership is worth checking, though the class already promises only a single read.

Tests should pin down the U1 and C1 example: pin order on GND, each component once, and the netless pin in the unconnected list and in no net's result. They should also cover an unknown name, a differently cased name, a null name and a null board, each giving an empty result. A last check is that the pins returned are the same instances that sit in the component's Pins, so a caller can move between the two views freely.

@@ -1,7 +1,8 @@
 /*
  * Copies a board into plain objects: each net with its pin count, each component with its position
- * and pads as pins, and each physical layer. All three lists are filled in the constructor. A
- * shared helper walks the board's iterators, filtered to one object type.
+ * and pads as pins, and each physical layer. The pins are also grouped by net name, so the pins
+ * and components on a net can be looked up. Everything is filled in the constructor. A shared
+ * helper walks the board's iterators, filtered to one object type.
  */
 using System.Collections.Generic;
 using PDNA.DataModel;
@@ -11,14 +12,18 @@
 {
     /// <summary>
     /// The nets, components (with each component's pads as pins) and copper layers of a board, read once when a
-    /// simulator is made for the board.
+    /// simulator is made for the board. The component pins and the components on a net can be looked up by net name.
     /// </summary>
     public class BoardInfo
     {
+        private readonly Dictionary<string, List<PinObject>> _pinsByNet = new Dictionary<string, List<PinObject>>();
+
+        private readonly Dictionary<string, List<ComponentObject>> _componentsByNet = new Dictionary<string, List<ComponentObject>>();
+
         public BoardInfo(IPCB_Board board)
         {
-            // The list properties are initialised before this body runs, so a null board still
-            // leaves three empty lists rather than nulls.
+            // The lists and the net lookups are initialised before this body runs, so a null
+            // board still leaves them empty rather than null.
             if (board == null)
             {
                 return;
@@ -44,13 +49,16 @@
                 // become its pins.
                 foreach (IPCB_Pad pad in Iterate<IPCB_Pad>(pcbComponent.GroupIterator_Create(), TObjectId.ePadObject))
                 {
-                    // A pad with no net gets a null net name, and the pad name fills both
-                    // Designator and Name.
-                    component.Pins.Add(new PinObject(component, pad.GetState_Name(), pad.GetState_Net()?.GetState_Name(),
+                    // A pad with no net gets a null net name and counts as unconnected. The pad
+                    // name fills both Designator and Name.
+                    string netName = pad.GetState_Net()?.GetState_Name();
+                    var pin = new PinObject(component, pad.GetState_Name(), netName,
                         pad.GetState_DescriptorString(), pad.GetState_UniqueId(), pad.GetState_XLocation(), pad.GetState_YLocation())
                     {
                         Name = pad.GetState_Name()
-                    });
+                    };
+                    component.Pins.Add(pin);
+                    AddToNet(netName, pin, component);
                 }
 
                 Components.Add(component);
@@ -74,6 +82,29 @@
         public List<LayerObject> Layers { get; } = new List<LayerObject>();
 
         /// <summary>
+        /// The component pins that had no net when the board was read.
+        /// </summary>
+        public List<PinObject> UnconnectedPins { get; } = new List<PinObject>();
+
+        /// <summary>
+        /// The component pins on the net when the board was read, in board order. The name must match
+        /// exactly, including case. An unknown or null name gives an empty list.
+        /// </summary>
+        public IReadOnlyList<PinObject> GetPinsOnNet(string netName)
+        {
+            return FindList(_pinsByNet, netName);
+        }
+
+        /// <summary>
+        /// The components with at least one pin on the net, each listed once. Names are matched as in
+        /// <see cref="GetPinsOnNet"/>.
+        /// </summary>
+        public IReadOnlyList<ComponentObject> GetComponentsOnNet(string netName)
+        {
+            return FindList(_componentsByNet, netName);
+        }
+
+        /// <summary>
         /// Runs lazily: the filter is added and the board walked only once the caller starts
         /// enumerating. A null iterator yields nothing, and objects of any other type are skipped.
         /// </summary>
@@ -93,5 +124,39 @@
                 }
             }
         }
+
+        private void AddToNet(string netName, PinObject pin, ComponentObject component)
+        {
+            if (netName == null)
+            {
+                UnconnectedPins.Add(pin);
+                return;
+            }
+
+            GetOrAddList(_pinsByNet, netName).Add(pin);
+
+            // Components are read one at a time, so a repeat can only be the last entry.
+            List<ComponentObject> components = GetOrAddList(_componentsByNet, netName);
+            if (components.Count == 0 || !ReferenceEquals(components[components.Count - 1], component))
+            {
+                components.Add(component);
+            }
+        }
+
+        private static List<T> GetOrAddList<T>(Dictionary<string, List<T>> lists, string netName)
+        {
+            if (!lists.TryGetValue(netName, out List<T> list))
+            {
+                list = new List<T>();
+                lists.Add(netName, list);
+            }
+
+            return list;
+        }
+
+        private static List<T> FindList<T>(Dictionary<string, List<T>> lists, string netName)
+        {
+            return netName != null && lists.TryGetValue(netName, out List<T> list) ? list : new List<T>();
+        }
     }
 }
